The contract-to-entity converters for comparative evaluation item helpers, simple external integration document connections, user task history entries and attestation document histories always return a new entity. Code that has already loaded the record cannot bring a contract into it, so replacing the record loses everything the contract does not carry, such as audit fields. Make it possible to update a held entity from a contract. Optional values left empty, InternalUID and the new/old state must stay as they are, while supplied Items replace the whole collection. Reject a contract with a different Id, or a missing entity. Existing conversions must return what they return today.

Each of the four contract-to-entity converters creates its own target, copies InternalUID, calls MarkOld when the contract's Id is positive, and then copies the remaining fields. The field rules are sound, but they are only reachable through a method that also constructs the entity. A caller that already holds the loaded record therefore cannot use them on that object.

The loss is clearest for DocumentSimpleExternalIntegrationConnect. On the way out, SetAuditFieldsInDataContract fills the audit fields of the contract, and the comment there says that the reverse Transform never sets them. An entity rebuilt from the contract therefore has whatever audit values its constructor gave it. If a caller swaps that object in for the loaded one, the loaded audit values are gone, along with any other entity property that the contract does not carry.

The need is to separate two jobs that Transform does in one go. The first is establishing the identity and state of a new object: InternalUID, MarkOld and Id. The second is copying the business fields. I keep the first job in Transform and move the second into a public ApplyToEntity overload for each record type. Transform then calls that overload, so every field rule still exists in one place only.

The obvious alternative is a second set of methods that repeats the assignments for an existing target. I reject it because the guards differ from field to field: Name is copied even when it is null, while UserDisplayName and the owner ids are not. Two copies of such rules would drift apart. An optional target parameter on Transform is also a poor choice, because the list converters pass Transform as a method group, and a changed signature would no longer fit the one-argument converter that they hand over.

MarkOld must stay out of ApplyToEntity. A held entity already has its own state, and MarkOld may well also reset change tracking, which would hide modifications the caller made earlier. I have not confirmed what MarkOld does beyond its name, so the safe choice is to call it only on the object that Transform has just created. InternalUID is treated the same way: it probably identifies the object in memory, so a held entity should keep the one it has.

With MarkOld left out, the Ids need a clear rule. If an unsaved entity with Id 0 accepted a contract with Id 42, it would carry a saved Id without ever having been marked old. If an entity with Id 42 accepted a contract with Id 7, it would silently become a mixture of two records. ApplyToEntity therefore requires the two Ids to be equal and throws an ArgumentException otherwise. Two zero Ids are equal, so an unsaved entity can still take values from an unsaved contract.

That rule has a consequence for Transform. It now assigns the Id right after the MarkOld decision, before it calls ApplyToEntity, so the check holds for a new entity whatever Id its constructor sets. Today the Id is assigned after most of the other fields, except in the attestation history converter, where only InternalUID and Items come before it. The final values are the same as long as the property setters do not depend on each other's order, which is probably true for these entities but deserves a quick look. The MarkOld decision itself still reads the contract's Id.

Take a held DocumentSimpleExternalIntegrationConnect with Id 42, Name "Old" and VersionNumber 3, and a contract with Id 42, Name "New" and VersionNumber 3. Under the present lines the only result is a second object with Id 42 and Name "New", and its audit fields are not filled from anywhere. Under the new lines, ApplyToEntity returns the same object that was passed in, now with Name "New", and its audit fields are untouched. If the contract has Id 7 instead, the call throws before any field is copied, and the message names both 7 and 42.

The guarded fields show the other half of the behaviour. Suppose a held UserTaskHistoryEntry has UserTaskHistoryId 15 and the contract leaves that id empty. Transform gives a new entity that keeps its constructor's default, both before and after the change. ApplyToEntity leaves 15 in place, because the HasValue check skips the assignment. That is the natural meaning of the existing guards on a loaded record, but it also means that an empty optional value cannot clear a stored one. I say so in the comments, so that nobody mistakes it for a full overwrite.

Unguarded fields keep their present rule too. A null Name in the document connection contract overwrites the Name of the held entity, exactly as it overwrites the default of a new one. VersionNumber is also copied, so the held entity ends up with the version the contract came with. If saving compares versions, that is the number it should compare, because it shows which state the sender was working from.

Items in AttestationDocumentHistory needs care. When the contract supplies the collection, the converted collection replaces the one on the held entity as a whole. Matching single items by Id would require knowledge of the item type that this converter does not use, so I leave that out and document the replacement. A null Items still leaves the current collection alone. The three owner ids remain independent: a held history with a sales contract id that receives a procurement contract id ends up with both, just as the present code sets no limit on how many are filled.

For missing arguments I follow the existing convention on the contract side. A null contract means there is nothing to apply, so ApplyToEntity returns the entity it was given. A null entity together with a real contract is a caller's mistake and raises ArgumentNullException, which is clearer than a NullReferenceException on the first property access. The four mismatch checks share one small method that builds the exception, so the message text stays the same across record types. It takes the Ids as objects, and therefore does not depend on their numeric type.

Existing callers keep their calls. Request code in the same adapter assigns the result of Transform for lists to update, and another caller casts the converted list of AttestationDocumentHistory to a CustomList. Neither the Transform signatures nor the list converters change, so both should go on as before. The comments that speak only of an entity's defaults have to be reworded, because the same assignments now also run against entities with real values.

Tests should pin down four things for each record type. Transform must give the same field values as today for Id 0 and for a positive Id, including the MarkOld state. ApplyToEntity must return the same instance with its InternalUID and new/old state unchanged. Empty optional values must keep what the entity has, while unguarded ones overwrite it. Finally, differing Ids must throw and leave every field as it was. For the attestation history, one more case should check that a supplied Items collection replaces the old one and that a null collection does not.

@@ -4,9 +4,13 @@
  * entries and attestation document histories. Each single-item converter returns null for null
  * input; otherwise it builds a fresh target and copies fields one at a time, passing nested values
  * to other Transform overloads. Each list converter passes its collection, together with the
- * matching single-item converter, to a base-class helper. In the contract-to-entity direction, a
- * positive Id calls MarkOld on the new entity before any field is copied. The entity-to-contract
- * direction fills audit fields through SOAAdapter.SetAuditFieldsInDataContract.
+ * matching single-item converter, to a base-class helper. In the contract-to-entity direction,
+ * Transform creates the entity, copies InternalUID, calls MarkOld for a positive Id and copies the
+ * Id; ApplyToEntity then copies the remaining fields. ApplyToEntity is public, so a caller can also
+ * apply a contract to an entity it already holds. The contract and that entity must have the same
+ * Id, and the entity keeps its InternalUID, its new/old state and every value that the contract does
+ * not carry. The entity-to-contract direction fills audit fields through
+ * SOAAdapter.SetAuditFieldsInDataContract.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -33,12 +37,41 @@
                 {
                     ent.MarkOld();
                 }
+                // The Id is assigned before ApplyToEntity runs, because that method accepts only
+                // an entity with the same Id as the contract.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a ComparativeEvaluationItemHelper create contract to an existing entity and
+        /// returns that entity. InternalUID and the new/old state are not touched, and a null
+        /// contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationItemHelperCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before any field is copied, so a rejected contract leaves the entity
+                // exactly as it was.
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper).Name, dc.Id, ent.Id);
+                }
                 // IsSelected and UsePreviousEvaluation are copied without a check, so the
-                // contract's values always replace the entity's defaults.
+                // contract's values always replace the entity's values.
                 ent.IsSelected = dc.IsSelected;
                 // Each guarded reference field is copied only when the contract holds a value. A
-                // null in the contract leaves the entity's own default in place rather than
-                // writing null over it.
+                // null in the contract leaves the entity's current value in place rather than
+                // writing null over it. For a new entity that value is its default.
                 if (dc.ReplyAnalysisUniqueIdentifier != null)
                 {
                     ent.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
@@ -75,9 +108,6 @@
                 // Transform overload that matches its type. Whatever null handling it gets comes
                 // from that overload.
                 ent.QualificationStatus = Transform(dc.QualificationStatus);
-                // The Id is assigned last, after MarkOld has already been decided from the
-                // contract's Id.
-                ent.Id = dc.Id;
             }
             return ent;
         }
@@ -89,6 +119,21 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationItemHelperCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationItemHelper, AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationItemHelperCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Builds the exception that the ApplyToEntity overloads throw when a contract is applied
+        /// to an entity with another Id. The Ids are passed as objects because they are only
+        /// written into the message.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(string entityName, object contractId, object entityId)
+        {
+            string message = string.Format(
+                "The data contract has Id {0}, but the {1} it is applied to has Id {2}.",
+                contractId,
+                entityName,
+                entityId);
+            return new ArgumentException(message, "dc");
         }
     }
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
@@ -105,8 +150,9 @@
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.Tendering.DocumentSimpleExternalIntegrationConnectUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                // Audit fields are copied from the entity by the SOA helper. The reverse Transform
-                // below never sets them, so they go only from entity to contract.
+                // Audit fields are copied from the entity by the SOA helper. Transform and
+                // ApplyToEntity below never set them, so they go only from entity to contract, and
+                // an existing entity keeps its own audit fields when a contract is applied to it.
                 Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Name and UniqueIdentifier are copied without null checks, so a null in the
                 // entity becomes a null in the contract.
@@ -146,11 +192,39 @@
                 {
                     ent.MarkOld();
                 }
+                // ApplyToEntity accepts only an entity with the contract's Id, so the Id is
+                // assigned first.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a DocumentSimpleExternalIntegrationConnect update contract to an existing entity
+        /// and returns that entity. Audit fields, InternalUID and the new/old state are not
+        /// touched, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.DocumentSimpleExternalIntegrationConnect ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.DocumentSimpleExternalIntegrationConnectUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.DocumentSimpleExternalIntegrationConnect ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // A contract for another record is rejected before any field is copied.
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(AlneDex.Entities.Marketplace.Tendering.DocumentSimpleExternalIntegrationConnect).Name, dc.Id, ent.Id);
+                }
                 // Unlike the evaluation item converter, this one copies Name and UniqueIdentifier
-                // without guards, so null values in the contract overwrite the entity's defaults.
+                // without guards, so null values in the contract overwrite the entity's values.
                 ent.Name = dc.Name;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                ent.Id = dc.Id;
+                // The entity takes over the version that the contract was created from.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -228,6 +302,34 @@
                 {
                     ent.MarkOld();
                 }
+                // ApplyToEntity accepts only an entity with the contract's Id, so the Id is
+                // assigned first.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a UserTaskHistoryEntry create contract to an existing entity and returns that
+        /// entity. A null UserDisplayName or an empty UserTaskHistoryId keeps the entity's value.
+        /// InternalUID and the new/old state are not touched, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UserTaskHistoryEntry ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskHistoryEntryCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskHistoryEntry ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // A contract for another record is rejected before any field is copied.
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(AlneDex.Entities.Marketplace.Tendering.UserTaskHistoryEntry).Name, dc.Id, ent.Id);
+                }
                 // Action and ResultTaskState go back through their own Transform overloads, the
                 // counterparts of the ones used in the outgoing direction.
                 ent.Action = Transform(dc.Action);
@@ -238,9 +340,8 @@
                 }
                 ent.Date = dc.Date;
                 ent.ResultTaskState = Transform(dc.ResultTaskState);
-                ent.Id = dc.Id;
                 // UserTaskHistoryId is copied only when it has a value, so an empty id in the
-                // contract never overwrites the entity's default.
+                // contract never overwrites the id that the entity already has.
                 if (dc.UserTaskHistoryId.HasValue)
                 {
                     ent.UserTaskHistoryId = dc.UserTaskHistoryId;
@@ -325,16 +426,45 @@
                 {
                     ent.MarkOld();
                 }
+                // ApplyToEntity accepts only an entity with the contract's Id, so the Id is
+                // assigned first.
+                ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an AttestationDocumentHistory create contract to an existing entity and returns
+        /// that entity. Items in the contract replace the entity's whole collection; they are not
+        /// merged one by one. Empty owner ids keep the entity's values. InternalUID and the new/old
+        /// state are not touched, and a null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is a contract but no entity.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.AttestationDocumentHistory ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.AttestationDocumentHistoryCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.AttestationDocumentHistory ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // A contract for another record is rejected before any field is copied.
+                if (dc.Id != ent.Id)
+                {
+                    throw CreateIdMismatchException(typeof(AlneDex.Entities.Marketplace.Tendering.AttestationDocumentHistory).Name, dc.Id, ent.Id);
+                }
                 // A null Items collection in the contract leaves the entity's own Items untouched
                 // rather than replacing it with null.
                 if (dc.Items != null)
                 {
                     ent.Items = Transform(dc.Items);
                 }
-                ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                // Each of the three owner ids is restored only when it has a value. An empty one
-                // leaves the entity's default in place.
+                // Each of the three owner ids is copied only when it has a value. An empty one
+                // leaves the entity's current value in place, which is the default for a new
+                // entity.
                 if (dc.ProcurementContractAttestationDocumentHistoryId.HasValue)
                 {
                     ent.ProcurementContractAttestationDocumentHistoryId = dc.ProcurementContractAttestationDocumentHistoryId;
